When a PATCH to a position changes its ID, the response is the position under its new ID, but nothing tells the client that the position's URL has moved. The response should point the client to the position's new address so it can follow up without building the URL itself.

In `UpdatePosition` the other fields are updated first. Then, if `position.ID` is set and differs from the route `id`, `UpdatePositionID` renumbers the position and the local `id` is switched to the new value. The read-back then returns `Ok` with the position under its new key. The response is a plain 200 with the body and no other signal. A client that sent PATCH to route 5 with body ID 7 still holds the URL ending in 5, which now points at nothing. To get the new URL it has to notice the ID in the body and rebuild the path by hand.

The route named "Position_Model" already exists, and `CreatePosition` uses it through `CreatedAtRoute` with `new { id, robotID }`. I use the same route to build the new address, with `Url.Link`, and put it in a `Location` header. I keep the 200 status. Moving to 201, or to a redirect status, would change what existing clients get from a PATCH, and it would not fit an update anyway. A header is additive: clients that ignore it see no difference.

The header is only wanted when the ID really changes, so I set a local `idChanged` flag inside the existing `if (position.ID != null && id != position.ID)` block. A null body ID, or a body ID equal to the route ID, leaves the flag false, and the response stays exactly as it is today. The header is set only after `GetPosition` succeeds. If the read-back throws a `RobotException`, the client still gets the 500 with an `ExceptionResponse` and no `Location`, because the request did not fully succeed from its point of view. The route values are the local `id` after reassignment plus `robotID`, matching the route template just as in `CreatePosition`. The XML doc for the method should mention the header.

Example: PATCH `api/robots/2/positions/5` with body ID 7 today yields 200 with position 7 and no `Location`. Afterwards it yields the same 200 and body plus a `Location` ending in `api/robots/2/positions/7`. PATCH to `.../positions/5` with body ID 5, or with no ID, yields 200 without the header, both before and after. A test should pin down both cases and check that the header is absent when the read-back fails.

@@ -102,6 +102,10 @@
         /// <param name="robotID">Current RobotID.</param>
         /// <param name="position">The <see cref="PositionModel"/>.</param>
         /// <returns>Http statuscode.</returns>
+        /// <remarks>
+        /// If the ID of the position is changed, the response carries a Location header
+        /// pointing to the position under its new ID.
+        /// </remarks>
         [HttpPatch("{id}")]
         public async Task<IActionResult> UpdatePosition(int id, int robotID, [FromBody] PositionModel position)
         {
@@ -110,8 +114,10 @@
             await m_positionsService.UpdatePosition(id, robotID, position);
 
             //ID changed?
+            var idChanged = false;
             if (position.ID != null && id != position.ID)
             {
+                idChanged = true;
                 // After the ID changes, the local id is switched to the new value so the read-back
                 // below finds the position under its new key. For example, route 5 and body ID 7
                 // return position 7.
@@ -122,8 +128,14 @@
             try
             {
                 // If the read-back throws a RobotException, the update and any ID change have
-                // already been applied, and the client gets a 500.
-                return Ok(m_positionsService.GetPosition(id, robotID));
+                // already been applied, and the client gets a 500 without a Location header.
+                var singleModel = m_positionsService.GetPosition(id, robotID);
+                if (idChanged)
+                {
+                    // Tell the client where the renumbered position now lives.
+                    Response.Headers["Location"] = Url.Link("Position_Model", new { id, robotID });
+                }
+                return Ok(singleModel);
             }
             catch (RobotException errex)
             {
